Our helpers for optional and nullable values only ever take one source. When a result depends on two values that may both be absent, callers have to nest one call inside another or read the second value by hand, and forgetting to check it is easy. Let callers pass two optionals, or two nullables, with a function of both values, and get either a class or a struct result. If either is absent the result is empty and the function is not called. For two optionals, a function that itself returns an optional must not give a nested one. Existing calls stay as they are.

Each helper here starts from a single source. The first Bind takes one IOptional<TSource>, tests optional.IsNull, and either builds an empty Optional<TResult> or wraps selector(optional.Value). SelectToOptional does the same from one TSource? and its HasValue. The selector only ever receives one value, so a calculation that needs two has no direct way to be written.

What callers can do today is capture the second source in the lambda. With two nullables, width at 3 and height at 4, something like width.Bind(w => w * height.Value) gives 12. With height at null, the helper sees only that width has a value, runs the selector, and height.Value throws InvalidOperationException. The careful form nests a second Bind inside the first, which is correct but hard to read, and nothing prompts anyone to choose it over the careless one.

So I want the helper to know about both sources. With a second argument, width.Bind(height, (w, h) => w * h) gives 12 for 3 and 4, and null for 3 and null, for null and 4, and for null twice. The selector receives two plain ints, so there is no nullable left inside the lambda to unwrap wrongly. For optionals holding "ab" and "cd", a concatenating function gives an optional built from "abcd", and an empty one if either string is missing.

I keep the existing names rather than inventing a word such as Combine or Zip. The rule is the one Bind already follows, apply the function if the value is there and otherwise return empty, only widened to two values. Someone who knows which helper fits one source then knows which fits two. Bind keeps the result in the same family as the sources, SelectToNullable goes from optionals to a struct, and SelectToOptional goes from nullables to a class.

That split also follows from the language. A lambda returning int cannot satisfy the class constraint on the optional form of Bind, and C# does not let me declare two methods that differ only in their constraints and return type. Separate names for the crossing cases avoid that clash, and they are the names already in use here.

The case that needs the most care is a function of two optionals that returns an IOptional<TResult> itself. If I offered only the plain form, the compiler would accept such a function, because an interface type satisfies the class constraint, and the caller would quietly receive an optional inside an optional. I therefore add an overload whose selector is typed to return IOptional<TResult> and hand its result straight back. Overload resolution prefers it because its parameter type is the more specific one. Two nullables do not have this silent trap: a selector returning int? fails the struct constraint and does not compile, so I leave that combination to nesting for now.

I am also leaving out pairs that mix one optional with one nullable. Each order of arguments would need its own set of overloads, and that is a lot of surface for a need I can only guess at. Two sources of the same kind cover the plain cases, and a mixed pair can still be handled by nesting.

Existing calls should not shift. The new methods take one more argument and one more type parameter than their one-source counterparts, and their selector takes two values, so a call with one source and one selector cannot land on them. Nothing in the one-source bodies needs to change. The new bodies use only IsNull, Value, HasValue and the two Optional<TResult> constructors, all of which the neighbouring methods already rely on.

One difference matters to anyone replacing a nested call. The second source is now an ordinary argument, so it is evaluated before the helper runs, even when the first is absent. In the nested form an expensive lookup inside the lambda is skipped in that case. The selector itself is still skipped whenever either side is empty, and the comments say so. If the plain optional selector returns null, that null goes to the Optional<TResult> constructor exactly as in the one-source Bind, so both treat it alike.

Tests should run each of the five overloads through all four combinations of present and absent, with a selector that counts its calls: one call when both are present, none otherwise. The argument order deserves its own check with a function that is not symmetric, such as subtraction, where 7 and 4 must give 3. For the overload returning an optional, a test should assign the result to IOptional<string> so that a nested type would fail to compile, and also cover a selector that returns an empty optional even though both inputs are present.

@@ -41,6 +41,18 @@
 			return result;
 		}
 		/// <summary>
+		/// If both MayBes contain a value, apply the function to the two values, and return that result.
+		/// If either value was null, return a null MayBe without calling the function.
+		/// </summary>
+		public static IOptional<TResult> Bind<TFirst, TSecond, TResult>(this IOptional<TFirst> first, IOptional<TSecond> second, Func<TFirst, TSecond, TResult> selector) where TFirst : class where TSecond : class where TResult : class
+		{
+			if (first.IsNull || second.IsNull)
+			{
+				return new Optional<TResult>();
+			}
+			return new Optional<TResult>(selector(first.Value, second.Value));
+		}
+		/// <summary>
 		/// If the value contained in the nullable is not null, apply a the function, and return that result.
 		/// If the value was null, return a null MayBe.
 		/// </summary>
@@ -51,6 +63,18 @@
 				return null;
 			}
 			return selector(nullable.Value);
+		}
+		/// <summary>
+		/// If both nullables contain a value, apply the function to the two values, and return that result.
+		/// If either value was null, return a null value without calling the function.
+		/// </summary>
+		public static TResult? Bind<TFirst, TSecond, TResult>(this TFirst? first, TSecond? second, Func<TFirst, TSecond, TResult> selector) where TFirst : struct where TSecond : struct where TResult : struct
+		{
+			if (!first.HasValue || !second.HasValue)
+			{
+				return null;
+			}
+			return selector(first.Value, second.Value);
 		}
 		///  If the value contained in the MayBe is not null, apply a nullable function, and return that result.
 		/// If the value was null, return a null value.
@@ -72,6 +96,18 @@
 				return selector(optional.Value);
 			}
 			return new Optional<TResult>();
+		}
+		/// <summary>
+		/// If both MayBes contain a value, apply the function to the two values, and return the MayBe it gives as is.
+		/// If either value was null, return a null MayBe without calling the function.
+		/// </summary>
+		public static IOptional<TResult> Bind<TFirst, TSecond, TResult>(this IOptional<TFirst> first, IOptional<TSecond> second, Func<TFirst, TSecond, IOptional<TResult>> selector) where TFirst : class where TSecond : class where TResult : class
+		{
+			if (first.IsNull || second.IsNull)
+			{
+				return new Optional<TResult>();
+			}
+			return selector(first.Value, second.Value);
 		}
 		/// <summary>
 		/// If the value contained in the nullable is not null, apply a nullable function, and return that result,
@@ -110,6 +146,18 @@
 			return null;
 		}
 		/// <summary>
+		/// If both MayBes contain a value, apply the function to the two values, and return that result.
+		/// If either value was null, return a null value without calling the function.
+		/// </summary>
+		public static TResult? SelectToNullable<TFirst, TSecond, TResult>(this IOptional<TFirst> first, IOptional<TSecond> second, Func<TFirst, TSecond, TResult> selector) where TFirst : class where TSecond : class where TResult : struct
+		{
+			if (first.IsNull || second.IsNull)
+			{
+				return null;
+			}
+			return selector(first.Value, second.Value);
+		}
+		/// <summary>
 		/// If the value contained in the nullable is not null, apply a the function, and return that result.
 		/// If the value was null, return a null MayBe.
 		public static IOptional<TResult> SelectToOptional<TSource, TResult>(this TSource? nullable, Func<TSource, TResult> selector) where TSource : struct where TResult : class
@@ -117,6 +165,18 @@
 			Optional<TResult> result = (!nullable.HasValue) ? new Optional<TResult>() : new Optional<TResult>(selector(nullable.Value));
 			return result;
 		}
+		/// <summary>
+		/// If both nullables contain a value, apply the function to the two values, and return that result.
+		/// If either value was null, return a null MayBe without calling the function.
+		/// </summary>
+		public static IOptional<TResult> SelectToOptional<TFirst, TSecond, TResult>(this TFirst? first, TSecond? second, Func<TFirst, TSecond, TResult> selector) where TFirst : struct where TSecond : struct where TResult : class
+		{
+			if (!first.HasValue || !second.HasValue)
+			{
+				return new Optional<TResult>();
+			}
+			return new Optional<TResult>(selector(first.Value, second.Value));
+		}
 		#endregion
 	}
 }
